Checking whether a document is checked out on the current machine only succeeds when the recorded machine name equals this machine's name character for character. If the recorded name differs in case, has stray blanks around it, or carries a domain suffix, an owner sitting at the right machine is treated as being somewhere else. Such spellings should count as the same machine. A missing name must still not match, names with two different domains must stay different, and turning the owner machine setting off must still accept every document. The setting's description should say how names are matched.

VerifyDocumentIsOnCurrentMachine answers one question for the rest of the program: is the file this user has checked out sitting on the machine in front of them? When the CHECKIN_CHECK_OWNER_MACHINE setting is on, it compares the recorded owner machine with System.Environment.MachineName through string.Compare and wants zero. The comment above the return says plainly that the names must match exactly, including case. That is stricter than the question being asked, because machine names are not case sensitive and the same machine can be written in more than one way.

The cost of a wrong "no" falls on the owner. Callers combine this check with a test that the current user owns the document, in check-in, in workflow handling and in building document paths. So when the name is spelled differently, a user who owns the document and is at the right machine probably loses the check-in or gets the wrong path. Nothing in the result says that spelling was the cause.

The example I keep in mind is a machine whose name is WS-014. With a recorded name of "ws-014", string.Compare returns a non-zero value today, so the method returns false. Under the new rule both names are trimmed, neither is empty, and an ordinal comparison that ignores case finds them equal, so the method returns true.

The second example is "WS-014.corp.local " with a blank at the end. Today that is simply another string, and the result is false. In the new code the blank goes first, leaving "WS-014.corp.local". The whole names still differ, but only one of them carries a domain, so I compare the part before the first dot, "WS-014", with the current name and get true. For a recorded "WS-015.corp.local" the same path compares "WS-015" with "WS-014" and still gives false.

The smallest possible step would be to pass an ignore-case flag to string.Compare. I don't want that form, because it keeps the comparison tied to the current culture. Under Turkish casing rules a dotted and a dotless I are not the same letter, so a name containing an I could match in one office and not in another. StringComparison.OrdinalIgnoreCase gives the same answer everywhere, which is what an identifier needs. It also leaves the blank and domain spellings as separate matters that have to be handled explicitly.

The domain rule needs some care, since dropping everything after the first dot on both sides would be too loose. "WS-014.north.local" and "WS-014.south.local" are names of two machines, and reducing both to "WS-014" would merge them. So the shortened comparison applies only when exactly one side has a domain. If both sides have one, the full names have already been compared and found different, and the answer is false. If neither has one, there is nothing to shorten and the answer is also false.

There is a remaining ambiguity I accept. If the current name has no domain, a recorded "WS-014.south.local" matches a local WS-014 whatever domain this machine belongs to. The local name gives no means of telling them apart, and today a bare "WS-014" recorded on either machine is just as ambiguous. A recorded dotted address would likewise shrink to its first number, but that could only match a machine whose whole name is that number, which I don't consider worth a special case.

Missing names must keep their present result. string.Compare with null or an empty string against a real machine name is not zero, so the method returns false today. Trimming would throw on null, so the normalising step turns null into an empty string first, and the comparison refuses as soon as either side is empty. A value made only of blanks, or only of a dot, ends up empty too and is refused for the same reason. That also guards against two missing names being taken as a match.

I also strip a trailing dot, because a fully qualified name may legitimately end with one. Without that, "WS-014." would look as if it had a domain, and "WS-014.corp.local." would differ from the same name written without the final dot. A leading dot is a different matter: it leaves no host part, so I don't treat ".corp" as a name with a domain, and it goes on matching nothing but itself.

One spelling I leave alone on purpose. On Windows, Environment.MachineName gives the NetBIOS name, which stops at fifteen characters, so a host called ENGINEERING-LAPTOP-07 reports itself as ENGINEERING-LAP. A record holding the long form is not matched today and still won't be. Accepting a fifteen-character prefix would also make ENGINEERING-LAPTOP-08 look like this machine, and a wrong "yes" lets a check-in go ahead where the working file may not exist. That is worse than the refusal we have.

The switch itself keeps its meaning. With the setting off, the method returns true before any name is looked at, so even a document with no recorded machine passes, as it does now. While I'm rewriting that expression I use CHECKIN_CHECK_OWNER_MACHINE_DEFAULT as the fallback in place of the literal true. The constant is true, so an unset key behaves the same, and the fallback can no longer drift away from the declared default. The key and the public signature stay as they are, so callers compile unchanged.

The comparison goes into private helpers in the same class, since this method is the only thing here that needs it and I don't want to widen the public surface of a class of settings keys. The description above the setting says only that check-in is limited to the current machine, so I extend it with the matching rule, because an administrator deciding whether to turn the check off should know what it tolerates. The old remark about an exact match including case would be false, so it has to go.

A test can work from Environment.MachineName with the setting on: the name itself, its lower- and upper-case forms, the name with blanks around it, and, where the local name has no dot, the name with a domain appended should all pass. Null, an empty string, blanks only, and the name with an extra letter on the end should all fail. With the setting off, null and a foreign name should both pass. The rule for two different domains depends on a local name that contains a dot, so on an ordinary Windows machine it has to be checked by reading the code or by calling the helper through reflection.

@@ -1,3 +1,4 @@
+using System;
 using CMS.Config;
 
 namespace CMS.Business.Doc
@@ -71,6 +72,9 @@
 
 		/// <summary>
 		/// Whether to only check in documents that are checked out on current machine.
+		/// Machine names are matched without regard to case or surrounding blanks, and a name
+		/// without a domain matches the same name with one (WS01 and ws01.example.local).
+		/// When this is set to false, the owner machine is not looked at.
 		/// </summary>
 		public const string CHECKIN_CHECK_OWNER_MACHINE = "cms.doc.checkin.checkownermachine";
 		public const bool CHECKIN_CHECK_OWNER_MACHINE_DEFAULT = true;
@@ -109,11 +113,25 @@
 		/// </summary>
 		public const int CMS_PDF_SPLIT_WARNING_SIZE_DEFAULT = 10000000;
 
+		/// <summary>
+		/// Whether the document counts as checked out on the current machine.
+		/// </summary>
+		/// <param name="documentOwnerMachine">
+		/// The recorded owner machine, with or without a domain; may be null or empty.
+		/// </param>
+		/// <returns>
+		/// Always true when CHECKIN_CHECK_OWNER_MACHINE is off; otherwise true only when the
+		/// recorded name stands for the current machine.
+		/// </returns>
 		public static bool VerifyDocumentIsOnCurrentMachine(string documentOwnerMachine)
 		{
-			// When the check is off every machine counts as the owner machine; otherwise the names
-			// must match exactly, including case.
-			return CMSConfigurationSettings.GetConfigBoolean(CHECKIN_CHECK_OWNER_MACHINE, true) ? string.Compare(documentOwnerMachine, System.Environment.MachineName) == 0 : true;
+			// When the check is off every machine counts as the owner machine, even a missing one.
+			if (!CMSConfigurationSettings.GetConfigBoolean(CHECKIN_CHECK_OWNER_MACHINE, CHECKIN_CHECK_OWNER_MACHINE_DEFAULT))
+			{
+				return true;
+			}
+
+			return IsSameMachine(documentOwnerMachine, System.Environment.MachineName);
 		}
 
 		/// <summary>
@@ -131,5 +149,57 @@
 		/// 1024 * 1000 = 1,024,000 bytes per portion.
 		/// </summary>
 		public const int CMS_FILE_TRANSFER_PORTION_SIZE_BYTES_DEFAULT = 1024 * 1000;
+
+		// Separates the host name from its domain in a machine name
+		private const char MACHINE_DOMAIN_SEPARATOR = '.';
+
+		/// <summary>
+		/// Whether two names stand for the same machine. A missing name matches nothing, not even
+		/// another missing name.
+		/// </summary>
+		private static bool IsSameMachine(string firstMachine, string secondMachine)
+		{
+			string first = NormalizeMachineName(firstMachine);
+			string second = NormalizeMachineName(secondMachine);
+
+			if (first.Length == 0 || second.Length == 0)
+			{
+				return false;
+			}
+
+			if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			// The host names alone decide only when one side leaves its domain out. Two different
+			// domains mean two different machines.
+			if (HasDomain(first) == HasDomain(second))
+			{
+				return false;
+			}
+
+			return string.Equals(GetHostName(first), GetHostName(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Removes surrounding blanks and the dot that may end a fully qualified name.
+		/// Returns an empty string for null.
+		/// </summary>
+		private static string NormalizeMachineName(string machineName)
+		{
+			return machineName == null ? string.Empty : machineName.Trim().TrimEnd(MACHINE_DOMAIN_SEPARATOR);
+		}
+
+		private static bool HasDomain(string machineName)
+		{
+			// A leading separator leaves no host name, so it does not count
+			return machineName.IndexOf(MACHINE_DOMAIN_SEPARATOR) > 0;
+		}
+
+		private static string GetHostName(string machineName)
+		{
+			return HasDomain(machineName) ? machineName.Substring(0, machineName.IndexOf(MACHINE_DOMAIN_SEPARATOR)) : machineName;
+		}
 	}
 }
